When a specification declares several operations under the same key, comparing a collection with it uses only the first and silently loses the rest. The comparison result should also say which operations were passed over, so users can find the clash. The reported differences must stay as they are.

The comparison reduces the incoming operations with DistinctBy on Key, using ordinal comparison, and everything after that works from the reduced list. Keeping the first operation per key is a sensible rule, because the key is what ties an operation to a stored request. The trouble is that nothing records that a choice was made. The result carries Added, Changed and Removed, and a second operation with a repeated key is in none of them, so a caller cannot tell a clean specification from one with clashing keys.

Take two incoming operations that both use the key "getUser", the first for /users/{id} and the second for /v2/users/{id}. Today incoming holds only the first, and the second leaves no trace. With the new lines the first is still the one compared, and Duplicates holds the second. With the keys "getUser", "listUsers" and "GetUser", Duplicates is empty, because ordinal comparison treats the different casing as a different key, just as it does now.

I split the list in a single pass: the key set accepts a key once, and its answer decides which list the operation joins. Grouping by key and skipping the first of each group would also work, but it would order the duplicates by group instead of in the order the specification gives them. The same pass fills the key set that decides Removed, so that set has the same contents as before.

IsEmpty must not take Duplicates into account. A clash inside the specification is not a difference from the collection, so its summary now names the three lists that count. The new property defaults to an empty list instead of being required, so any other code that builds this record still compiles. Callers that translate or merge the diff read Added, Changed and Removed and get the same entries; showing the duplicates to users is a later step on their side. Tests should pin the order with three operations on one key, that the first one is the one compared, and that IsEmpty stays true when duplicates are the only finding.

@@ -22,7 +22,14 @@
     public required IReadOnlyList<RemovedOperation> Removed { get; init; }
 
     /// <summary>
-    /// True only when none of the three lists has an entry.
+    /// Operations left out of the comparison because an earlier one in the specification has the
+    /// same key, in the order the specification gives them.
+    /// </summary>
+    public IReadOnlyList<SpecifiedRequest> Duplicates { get; init; } = [];
+
+    /// <summary>
+    /// True only when Added, Changed and Removed all have no entry. Duplicates do not count, since
+    /// they are no difference from the collection.
     /// </summary>
     public bool IsEmpty => Added.Count == 0 && Changed.Count == 0 && Removed.Count == 0;
 
@@ -50,10 +57,15 @@
         // set become Added.
         var known = requests.Select(each => each.Operation.Key).ToHashSet(StringComparer.Ordinal);
 
-        // DistinctBy keeps the first operation for each key, so a later operation with the same
-        // key is ignored everywhere below.
-        var incoming = specified.DistinctBy(operation => operation.Key, StringComparer.Ordinal).ToList();
-        var keys = incoming.Select(operation => operation.Key).ToHashSet(StringComparer.Ordinal);
+        // Only the first operation for each key is compared. A later operation with the same key
+        // is listed in Duplicates and plays no other part below.
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        var incoming = new List<SpecifiedRequest>();
+        var duplicates = new List<SpecifiedRequest>();
+        foreach (var operation in specified)
+        {
+            (keys.Add(operation.Key) ? incoming : duplicates).Add(operation);
+        }
 
         var changed = new List<ChangedOperation>();
         foreach (var operation in incoming)
@@ -84,6 +96,7 @@
         {
             Added = [.. incoming.Where(operation => !known.Contains(operation.Key))],
             Changed = changed,
+            Duplicates = duplicates,
             Removed = [.. requests
                 .Where(each => !keys.Contains(each.Operation.Key))
                 .Select(each => new RemovedOperation { Request = each.Request, Before = each.Operation })]
